Several messages about mileage, service records and charge bookings cannot state the value they are about. Two mileage errors stop at "than" and "to", the previous-service errors never say which date or mileage was missed, and the 150,000 mileage limit and 30-minute booking cut-off can only be shown as those exact figures. Screens that know the real value should be able to show a complete sentence containing it, with figures and dates written the same way on every device. The mileage update confirmation should be able to state the new mileage too. Every existing text must stay exactly as it is.

The texts I am looking at are fixed strings, and several of them are about a value they do not contain. MileageTooLowError is "Mileage must be greater than" and MileageNotEqualError is "Mileage must be greater than or equal to". The comment above the first already admits that it reads as an unfinished sentence. Whoever shows either one has to supply the missing figure, including the space before it and the way the digits are grouped.

The two service record errors have a milder form of the same gap. AddAServiceDateError says the date cannot be earlier than the previous service date, and AddServiceMileageError says the mileage cannot be less than the previous one. Both are whole sentences, but neither tells the driver what that previous value is, so the person has to go and find it before they can correct the entry.

MileageLimitError and CannotEditChargeBookingMessage have the opposite trouble. They do carry a figure, 150,000 and 30 minutes, but it is frozen inside the sentence. The comments beside them say that no number controls anything there. If a screen works with a different limit or cut-off, the only text available states the wrong one. MileageSnackbarMessage, "Mileage updated", is similar to the service errors: correct, but silent about what was saved.

Take a car whose last known mileage is 42300. Under the present lines the constant gives "Mileage must be greater than" and nothing more, and a plain join of constant and number gives "Mileage must be greater than42300", with no space and no comma. With the new method, MileageTooLowErrorFor(42300) gives "Mileage must be greater than 42,300", and MileageNotEqualErrorFor(42300) gives "Mileage must be greater than or equal to 42,300".

For the cut-off, take 45 minutes. Today the only message is "As this session starts within the next 30 minutes it can no longer be edited.", whatever the real figure is. CannotEditChargeBookingMessageFor(45) gives the same sentence with "45 minutes" in it. A value of 1 needs its own wording, because "the next 1 minutes" is wrong, so I drop the number there and the sentence reads "within the next minute". Zero or a negative figure would produce an odd sentence, but a cut-off like that has no sensible wording, and I leave it to the caller not to ask for one.

I consider turning the constants themselves into format strings with a {0} in them. That is the usual shortcut, but it changes what existing code displays: any place that shows the constant directly would suddenly show a raw placeholder. It also leaves culture and digit grouping to each caller, which is half of the problem. Methods that sit next to the constants keep the old texts as they are and settle the formatting once.

The constants also have to stay constants. Markup and attributes can refer to a const string but cannot call a method with an argument, so I expect some of them are probably used that way. Each public name therefore keeps its value, and the new members take the constant's name with "For" at the end. That makes the relation obvious in completion lists and cannot clash with anything already declared under the old names.

For the four messages where the value goes at the end, the method can simply build on the constant, so the wording exists only once. The snackbar works the same way, with " to " between the constant and the figure: MileageSnackbarMessageFor(42300) gives "Mileage updated to 42,300". The two messages with a figure in the middle are harder. Copying the sentence into a method would leave two versions to keep in step, so I split each into a private start and end, and compose the public constant from those parts and its literal figure. Joining constants is still a constant expression in C#, so MileageLimitError and CannotEditChargeBookingMessage remain const and come out character for character as before.

Formatting deserves a deliberate choice. MileageLimitError already writes its figure as 150,000, with a comma, and all the surrounding text is English. If I formatted with the device's culture, a phone set to German would show 42.300 inside an English sentence, which an English reader could take for forty-two point three. The invariant culture with the N0 format gives commas and no decimals everywhere, so MileageLimitErrorFor(150000) matches the fixed message exactly. That equality is also a handy check that the split is right.

Dates have the same issue and a worse one. Some device cultures use a different calendar by default, so even the year can differ. The invariant culture is Gregorian with English month names, and the pattern "d MMMM yyyy" spells out the month, so nobody has to guess whether day or month comes first. AddAServiceDateErrorFor with 3 March 2024 gives "Date of service cannot be earlier than previous service date (3 March 2024)". Any time of day in the value is ignored by the pattern.

I put the previous value in brackets for the two service errors because those constants are already complete sentences. Brackets let the method append to the constant without rewording it, and the mileage one reads "Service mileage cannot be less than the previous service mileage (42,300)". The mileage methods take an int, since these figures are whole miles. If a view model holds a nullable or text value it has to convert it first, and that still has to be checked when the screens adopt these.

Two supporting things go with this. The comment at the top says that everything except NotificationsBenefits is a const string, which stops being true once there are methods, so I reword it and explain the "For" ending there. DateTime and CultureInfo need the System and System.Globalization namespaces, so I import both. The number and date formatting goes in two small private helpers at the end of the class, because five methods write a mileage and they should not each pick a format.

Nothing changes for existing callers. EnableNotificationsViewModel, for instance, returns StringConstants.NotificationsBenefits as an IEnumerable<string>, and that has no part in any of this. Screens that show the old constants go on showing the old texts until someone switches them to the new methods, so the improvement reaches users one screen at a time. A screen that already joins a figure onto MileageTooLowError has to drop its own joining when it moves over, otherwise the value appears twice.

A test should pin the two recomposed constants to their full literal text, since a lost space at a join is the most likely slip. It should check that the methods called with 150000 and 30 return exactly those constants, that 1 minute gives the singular wording, and that 999 has no comma while 42300 does. I would run the mileage and date cases with the current culture set to German and to Thai, because those are the settings where formatting by device culture would visibly go wrong.

@@ -1,11 +1,16 @@
 /*
  * Collects the app's user-facing text in one place: validation errors, dialog and page titles,
  * button captions, error messages and snackbar confirmations, plus a locale code and two logging
- * field names. All of it is const string except NotificationsBenefits, a static readonly array of
- * three lines exposed as IEnumerable<string>. Const values are copied into the code that uses them
- * at compile time, so a change takes effect only after that code is rebuilt.
+ * field names. The fixed texts are const string, except NotificationsBenefits, a static readonly
+ * array of three lines exposed as IEnumerable<string>. Const values are copied into the code that
+ * uses them at compile time, so a change takes effect only after that code is rebuilt.
+ *
+ * Methods ending in "For" build the same messages around a figure or date known only at run time.
+ * They write numbers and dates one way whatever the device's language, to match the fixed texts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CustomerApp.Constants;
 
@@ -39,12 +44,40 @@
 	/// </summary>
 	public const string MileageTooLowError = "Mileage must be greater than";
 	public const string MileageNotEqualError = "Mileage must be greater than or equal to";
+
+	/// <summary>
+	/// MileageTooLowError finished with its value, as in "Mileage must be greater than 42,300".
+	/// </summary>
+	/// <param name="mileage">The mileage that the entry has to exceed.</param>
+	public static string MileageTooLowErrorFor(int mileage)
+		=> $"{MileageTooLowError} {FormatNumber(mileage)}";
+
+	/// <summary>
+	/// MileageNotEqualError finished with its value.
+	/// </summary>
+	/// <param name="mileage">The lowest mileage that can be entered.</param>
+	public static string MileageNotEqualErrorFor(int mileage)
+		=> $"{MileageNotEqualError} {FormatNumber(mileage)}";
+
 	public const string MileageRequiredError = "Please specify your car's current mileage";
+
+	// Shared by MileageLimitError and MileageLimitErrorFor, so the wording is kept once
+	private const string MileageLimitErrorStart = "If your mileage is greater than ";
+	private const string MileageLimitErrorEnd = ", please contact support";
+
 	/// <summary>
 	/// The 150,000 figure is literal text inside the message, not a numeric constant, so editing it
 	/// changes only what is displayed.
 	/// </summary>
-	public const string MileageLimitError = "If your mileage is greater than 150,000, please contact support";
+	public const string MileageLimitError = MileageLimitErrorStart + "150,000" + MileageLimitErrorEnd;
+
+	/// <summary>
+	/// MileageLimitError with another limit in place of 150,000.
+	/// </summary>
+	/// <param name="limit">The highest mileage accepted without contacting support.</param>
+	public static string MileageLimitErrorFor(int limit)
+		=> MileageLimitErrorStart + FormatNumber(limit) + MileageLimitErrorEnd;
+
 	/// <summary>
 	/// The only message in this validation block that ends with a full stop.
 	/// </summary>
@@ -57,6 +90,21 @@
 	/// </summary>
 	public const string AddAServiceDateError = "Date of service cannot be earlier than previous service date";
 	public const string AddServiceMileageError = "Service mileage cannot be less than the previous service mileage";
+
+	/// <summary>
+	/// AddAServiceDateError followed by the previous date in brackets, as in "(3 March 2024)".
+	/// </summary>
+	/// <param name="previousServiceDate">Date of the previous service; any time of day is ignored.</param>
+	public static string AddAServiceDateErrorFor(DateTime previousServiceDate)
+		=> $"{AddAServiceDateError} ({FormatDate(previousServiceDate)})";
+
+	/// <summary>
+	/// AddServiceMileageError followed by the previous mileage in brackets, as in "(42,300)".
+	/// </summary>
+	/// <param name="previousServiceMileage">Mileage recorded at the previous service.</param>
+	public static string AddServiceMileageErrorFor(int previousServiceMileage)
+		=> $"{AddServiceMileageError} ({FormatNumber(previousServiceMileage)})";
+
 	/// <summary>
 	/// These three charging prompts lack the Error suffix used by the rest of this block, but they
 	/// are validation messages too.
@@ -246,11 +294,26 @@
 
 	// Charging earlier than 30 minutes
 	public const string CannotEditChargeBookingTitle = "This booking can no longer be edited";
+
+	// Shared by CannotEditChargeBookingMessage and CannotEditChargeBookingMessageFor
+	private const string CannotEditChargeBookingStart = "As this session starts within the next ";
+	private const string CannotEditChargeBookingEnd = " it can no longer be edited.";
+
 	/// <summary>
 	/// The 30-minute figure is literal text that matches the heading above; no number here controls
 	/// when editing stops.
 	/// </summary>
-	public const string CannotEditChargeBookingMessage = "As this session starts within the next 30 minutes it can no longer be edited.";
+	public const string CannotEditChargeBookingMessage = CannotEditChargeBookingStart + "30 minutes" + CannotEditChargeBookingEnd;
+
+	/// <summary>
+	/// CannotEditChargeBookingMessage with another cut-off in place of 30 minutes. A cut-off of one
+	/// reads "within the next minute", without the number.
+	/// </summary>
+	/// <param name="minutes">How long before the start a booking stops being editable.</param>
+	public static string CannotEditChargeBookingMessageFor(int minutes)
+		=> CannotEditChargeBookingStart
+			+ (minutes == 1 ? "minute" : $"{FormatNumber(minutes)} minutes")
+			+ CannotEditChargeBookingEnd;
 
 	// Charge reason
 	public const string ForgotSession = "I forgot about this session";
@@ -302,6 +365,14 @@
 	/// </summary>
 	public const string RegistrationSnackbarMessage = "Registration updated";
 	public const string MileageSnackbarMessage = "Mileage updated";
+
+	/// <summary>
+	/// MileageSnackbarMessage with the saved value, as in "Mileage updated to 42,300".
+	/// </summary>
+	/// <param name="mileage">The mileage that has just been saved.</param>
+	public static string MileageSnackbarMessageFor(int mileage)
+		=> $"{MileageSnackbarMessage} to {FormatNumber(mileage)}";
+
 	public const string AllNotificationsSnackbarMessage = "All notifications cleared";
 	public const string ServiceAddedSnackbarMessage = "Service added to history";
 	public const string RoadTaxAddedSnackbarMessage = "Road tax reminder added";
@@ -316,4 +387,17 @@
 	/// </summary>
 	public const string ClearAllNotificationsSnackbarMessage = "All notifications cleared";
 	public const string NoLongerAssociatedSnackbarMessage = "This vehicle is no longer associated with this account";
+
+	/// <summary>
+	/// Whole number with commas between thousands, the way MileageLimitError writes 150,000. The
+	/// invariant culture keeps it so on devices that group digits differently.
+	/// </summary>
+	private static string FormatNumber(int value)
+		=> value.ToString("N0", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Day, English month name and Gregorian year, whatever calendar the device uses.
+	/// </summary>
+	private static string FormatDate(DateTime date)
+		=> date.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
 }
